The registry settings layer can read, write and replace a settings node in three places: the front end's current-user key, each user's hive and the machine policy key. It cannot remove one. A node that is no longer wanted, such as a WiFi block under the policy key or a profile node in a user hive, can only be overwritten. Writing an empty node leaves an empty key behind, and readers then see an empty child rather than no child.

The layer should be able to delete a named node and everything under it from each of the three places. Removing a node that is already absent should succeed quietly and create no keys. An empty node name must never touch the registry.

Today the class has one way to get rid of registry content. WriteMetadataToRegistry calls appKey.DeleteSubKeyTree(metadata.Name, false) before it writes the tree again, but only on the way to recreating the node. Null metadata returns false without touching anything. So a caller that wants the WiFi node gone from HKLM\Software\Policies\Melreren\AlvaDex has one option: write an empty PsMetadata named WiFi. That deletes the old subtree and then WriteTreeTo recreates an empty WiFi key. On the next read, GetMetadataFromRegistryKey walks GetSubKeyNames, finds WiFi and adds an empty child. A caller doing GetChild("WiFi") then gets an empty node instead of nothing, so it cannot tell "cleared" from "never set".

The front end is worse off. WriteLocalUserMetadata writes over whatever is there, and its own comment says values absent from the metadata stay in the registry. From HKCU there is no way at all to clear stale values or drop a node.

I want two public entry points that follow the existing split. The first is RemoveLocalUserMetadata(keyName). It mirrors GetLocalUserMetadata and works on HKCU\SOFTWARE\Melreren\AlvaDex\<keyName>. The second is RemoveMetadataFromRegistry(sid, nodeName). It follows the sid convention of WriteMetadataToRegistry: null means the machine policy key, and non-null means that user's hive under HKEY_USERS. Configuration and the service already call WriteMetadataToRegistry with exactly these two kinds of sid, so using the same rule means callers need not learn a new one.

The main design choice is whether removal should create missing keys the way the writers do. It should not. The writers call CreateSubKey all along the path because they need somewhere to put data. Removal has nothing to put. Creating HKLM\Software\Policies\Melreren just to find there is nothing to delete would leave traces behind. It would also need a writable handle on Policies, which is far more access than the operation deserves.

So the removal path opens every key read-only down to Melreren, the same way GetCorporateMetaDataFromRegistry and GetUserMetadataFromKey do. It then opens only the AlvaDex key writable, because that key is the parent of the subtree being deleted. If any key on the path is missing, the node cannot exist, and the call reports true: the registry is already in the state the caller asked for. Passing false to DeleteSubKeyTree gives the same result when AlvaDex exists but the node does not.

I could have built removal by reusing the opening code in WriteMetadataToRegistry, with its OpenSubKey(sid) and then OpenSubKey("Software", true) and CreateSubKey calls. That would bring the create-on-demand behaviour with it, and it would mean restructuring a method that callers depend on for its exact logging and return values. I leave it as it is. Instead I write one small private helper, DeleteNodeUnder, which takes an already-opened Melreren key (or null) and a node name. Both public methods use it, so the null-means-nothing-to-do rule and the writable open of the AlvaDex key live in one place. I place it next to GetMetadataFromMelrerenKey, its read-side counterpart, which also takes a Melreren key and opens AlvaDex under it.

For the user hive, an unloaded hive is different from a missing Melreren key. If Registry.Users.OpenSubKey(sid) returns null, I cannot know whether the node exists, so reporting success would be wrong. I log it with the same message text GetUserMetaDataFromRegistry uses and return false. When the hive is present, I open Software\Melreren as one relative path and hand the result to the helper. A missing Software or Melreren key then gives null, which means nothing to delete.

Empty names need care. A null sid is meaningful (machine), but an empty non-null sid is not a user. It would make OpenSubKey point at HKEY_USERS itself, and the readers already treat an empty SID as "nothing". So an empty non-null sid returns false without touching the registry.

An empty nodeName is the more dangerous case. Handing an empty string to DeleteSubKeyTree on the AlvaDex key would, as far as I can tell, target the AlvaDex key itself and wipe every node under it, the corporate policy included. Both public methods therefore refuse an empty name up front and return false. This matches how WriteTreeTo treats a node with an empty name as nothing to write.

A name containing a backslash is passed through unchanged, so it reaches a nested node. That seems useful rather than harmful, and I will note it only in passing.

Permissions follow from opening AlvaDex writable. Under HKLM that needs administrative rights. Without them, OpenSubKey throws, the outer catch logs the exception and the method returns false. This is the same failure shape as WriteMetadataToRegistry and WriteExpiryStringToRegistry, which log and return false rather than throw. The front-end method has its own catch with a front-end-specific message, like WriteLocalUserMetadata. Nothing about the trial expiry value changes. Its writer stays as it is, and removal is not aimed at it.

Here are two examples. Suppose HKLM\Software\Policies\Melreren\AlvaDex holds WiFi, with a WifiInterfaceNames value, and LocalSettings. Today the closest a caller can get is WriteMetadataToRegistry(null, new PsMetadata("WiFi")). That returns true, and GetCorporateMetaDataFromRegistry() still has a WiFi child with no values. With the new method, RemoveMetadataFromRegistry(null, "WiFi") returns true, the WiFi key is gone, a read has no WiFi child, and LocalSettings is untouched. Calling it a second time opens the same keys, finds no WiFi, and again returns true with no change.

Second, RemoveMetadataFromRegistry("S-1-5-21-…", "") returns false before any key is opened. RemoveLocalUserMetadata("Profiles") on a machine where HKCU\SOFTWARE\Melreren was never created returns true and leaves HKCU exactly as it was. The front-end writer, by contrast, would have created that key.

The comments have to keep up. The file header lists what each writer does and should say that the two removers delete a subtree and create no key. The class summary should say that removal takes a node's subkey and everything beneath it while siblings stay. The comment in WriteLocalUserMetadata that warns about stale values can now point to the front-end remover for a clean write. The WriteMetadataToRegistry summary should mention that the same sid rule drives removal. No existing signature, message, return value or stored format changes. Every current caller compiles and behaves as before.

A test alongside the existing corporate tests should write WiFi and LocalSettings with WriteMetadataToRegistry(null, …) and then remove WiFi. It should assert that the result is true, that the corporate read no longer has a WiFi child (probably GetChild returns null for that, which still has to be checked), and that LocalSettings still returns its LastADMXExportPath. A second removal should also return true. Further cases should pin that an empty node name returns false and leaves both nodes in place, and that removing from a missing user hive returns false.

@@ -4,7 +4,8 @@
  * walk a key recursively and return null when a key on the path is missing. Writes create missing
  * keys and pass every value through Regex.Escape, which Unescape reverses on read.
  * WriteMetadataToRegistry replaces a node's subtree, WriteLocalUserMetadata writes over it, and
- * WriteExpiryStringToRegistry sets one value. Failures are logged and become null or false, except
+ * WriteExpiryStringToRegistry sets one value. RemoveMetadataFromRegistry and RemoveLocalUserMetadata
+ * delete a node's subtree and create no key. Failures are logged and become null or false, except
  * in the readers that have no try block.
  */
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
     /// Maps PsMetadata trees onto registry keys. Each node becomes a subkey named after the node,
     /// its name/value pairs become string values, and its children become nested subkeys. Corporate
     /// data sits under HKLM\Software\Policies\Melreren and user data under each user's
-    /// Software\Melreren.
+    /// Software\Melreren. Removing a node deletes its subkey and every nested subkey, leaving its
+    /// siblings in place.
     /// </summary>
     public static class RegistryConfigurationData
     {
@@ -61,7 +63,8 @@
         {
             // CreateSubKey makes the Melreren and app keys if absent, so a first write from the
             // front end succeeds. The existing subtree is not deleted first, so values absent from
-            // metadata stay in the registry. Any exception gives false.
+            // metadata stay in the registry; call RemoveLocalUserMetadata with the node's name
+            // beforehand for a clean write. Any exception gives false.
             bool retVal = false;
             try
             {
@@ -73,6 +76,29 @@
             catch (Exception e)
             {
                 Utilities.LogError("Error writing user metatdata from front-end", e);
+            }
+            return retVal;
+        }
+
+        // Front-end removal
+        public static bool RemoveLocalUserMetadata(string keyName)
+        {
+            // Deletes HKCU\SOFTWARE\Melreren\AlvaDex\<keyName> and everything under it. No key is
+            // created: when any key on the path is already missing there is nothing to remove and
+            // the result is true. An empty keyName returns false without touching the registry,
+            // since it would reach the app key itself. Any exception gives false.
+            bool retVal = false;
+            if (!Utilities.IsEmpty(keyName))
+            {
+                try
+                {
+                    using (RegistryKey melrerenKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + Constants.MelrerenKeyName))
+                        retVal = DeleteNodeUnder(melrerenKey, keyName);
+                }
+                catch (Exception e)
+                {
+                    Utilities.LogError("Error removing user metadata from front-end", e);
+                }
             }
             return retVal;
         }
@@ -215,7 +241,8 @@
         /// <summary>
         /// A null sid writes to the machine policy key, as OnStart does with the WiFi settings. A
         /// non-null sid writes into that user's hive under HKEY_USERS. Null metadata returns false
-        /// without touching the registry.
+        /// without touching the registry. RemoveMetadataFromRegistry takes the same sid to delete a
+        /// node instead.
         /// </summary>
         public static bool WriteMetadataToRegistry(string sid, PsMetadata metadata)
         {
@@ -269,6 +296,46 @@
         }
 
         /// <summary>
+        /// Deletes the node named nodeName, with everything under it, from the AlvaDex key. A null
+        /// sid targets the machine policy key and a non-null sid that user's hive under
+        /// HKEY_USERS, as in WriteMetadataToRegistry. Unlike the writers, no missing key is
+        /// created: if Software, Melreren, AlvaDex or the node itself is absent there is nothing
+        /// to remove and the result is true. A hive that is not loaded is logged and gives false.
+        /// An empty nodeName, or an empty non-null sid, returns false without touching the
+        /// registry. A nodeName holding a backslash reaches a nested node. Opening AlvaDex for
+        /// writing under the machine key needs administrative rights; failures are logged and
+        /// return false.
+        /// </summary>
+        public static bool RemoveMetadataFromRegistry(string sid, string nodeName)
+        {
+            bool forUser = sid != null;
+            bool retVal = false;
+            if (!Utilities.IsEmpty(nodeName) && !(forUser && Utilities.IsEmpty(sid)))
+            {
+                try
+                {
+                    if (forUser)
+                        using (RegistryKey hiveKey = Registry.Users.OpenSubKey(sid))
+                        {
+                            if (hiveKey == null)
+                                Utilities.LogError(string.Format("REGISTRY ERROR: Key \"{0}\" not found under {1}.", sid, Registry.Users));
+                            else
+                                using (RegistryKey melrerenKey = hiveKey.OpenSubKey(@"Software\" + Constants.MelrerenKeyName))
+                                    retVal = DeleteNodeUnder(melrerenKey, nodeName);
+                        }
+                    else
+                        using (RegistryKey melrerenKey = Registry.LocalMachine.OpenSubKey(MachineRegistryPath + @"\" + Constants.MelrerenKeyName))
+                            retVal = DeleteNodeUnder(melrerenKey, nodeName);
+                }
+                catch (Exception e)
+                {
+                    Utilities.LogError("Registry removal error", e.ToString());
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Writes depth first: the node key, then its values, then each child through this same
         /// method. A null node, or one with an empty name, writes nothing and still counts as
         /// success. A failed value or child sets the result to false, but the remaining entries are
@@ -324,6 +391,23 @@
         }
 
         /// <summary>
+        /// Deletes nodeName under the AlvaDex key of the given Melreren key. A null Melreren key or
+        /// a missing AlvaDex key means the node cannot exist, so nothing is deleted and the result
+        /// is true. Only AlvaDex is opened for writing, as the parent of the subtree that goes, and
+        /// passing false to DeleteSubKeyTree makes a missing node no error. Exceptions reach the
+        /// caller, which logs them.
+        /// </summary>
+        private static bool DeleteNodeUnder(RegistryKey melrerenKey, string nodeName)
+        {
+            bool retVal = true;
+            if (melrerenKey != null)
+                using (RegistryKey appKey = melrerenKey.OpenSubKey(Constants.AppKeyName, true))
+                    if (appKey != null)
+                        appKey.DeleteSubKeyTree(nodeName, false);
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the AlvaDex subtree as a tree whose root is named AlvaDex, or null when that key
         /// is absent.
         /// </summary>
